Today the Pluto session logic is all inside the locked network call: reading the boot response and deciding whether a cached session is still usable are both buried in `EnsureSessionAsync`. Neither rule can be checked without a live HTTP request. I want the response parsing and the expiry-with-margin check to be separate pieces that can be exercised offline. Callers must see exactly the same sessions, tokens, expiry times and exceptions as now.

`EnsureSessionAsync` does several jobs inside one try block. It takes the semaphore and decides freshness inline with `DateTime.UtcNow < _session.ExpiresUtc - Margin`. It fetches the boot URL, parses the JSON with `JsonDocument`, and builds the `PlutoSession` from three properties. While building, it trims the trailing slash from `channels`, passes it through `Hosts.Url`, and turns `expiresIn` seconds into an absolute UTC instant. The parsing and the expiry rule are pure functions of their inputs. They are only reachable through an HttpClient aimed at a real endpoint, so a test of the slash trimming or of the one-minute margin would need the network.

My plan is to move both pure parts onto the record they describe. `PlutoSession` gets an instance method, `IsValidAt(nowUtc, margin)`, which holds the comparison. It also gets a static `Parse(json, nowUtc)`, which owns the `JsonDocument` lifetime and the property reads. `EnsureSessionAsync` then keeps only its own concerns: the lock, the cache check, the HTTP call with `EnsureSuccessStatusCode`, and storing the result in `_session`.

I considered two other shapes. One is a private static helper inside `PlutoSource`, but that keeps the parsing hidden. The other is letting `IsValidAt` read the clock itself, but passing `nowUtc` in is what makes the boundary testable. `Margin` stays a private constant of `PlutoSource` and is passed as an argument. The margin is a policy of the caller, not a property of the session. `Parse` only needs `JsonDocument`, which the file already imports, and `Hosts.Url`, which is already called unqualified in this namespace.

Behaviour stays the same. The comparison is still strict, so a session exactly one minute from expiry is refetched. Missing properties or malformed JSON still throw from `GetProperty` or `JsonDocument.Parse` inside the try block. The assignment to `_session` still happens only after a successful parse, so a bad response never replaces a good cached session, and the `finally` still releases the lock. The one nuance is timing: `DateTime.UtcNow` is now read just before parsing instead of while the constructor arguments are evaluated. That can only make the stored expiry a few microseconds earlier, which is the safe direction. Existing callers only construct `PlutoSource` and call `EnsureSessionAsync`, `IsPlutoPlayCode` and `ChannelId`, so nothing they use changes shape. The record keeps its positional members `Channels`, `Token` and `ExpiresUtc`.

Here is an example. Take a boot response with `channels` "…/v2/" and `expiresIn` 3600, received at 12:00:00 UTC. Both before and after, the session has `ExpiresUtc` 13:00:00 and a channels base without the final slash. With the one-minute `Margin`, `IsValidAt` returns true at 12:58:59 and false at 12:59:00. The old inline expression gives the same answers at those instants.

Tests should pin down a few things. `Parse` should strip a trailing slash and keep the token verbatim. It should add `expiresIn` to the supplied instant and throw when `token` is absent. `IsValidAt` should have boundary cases one tick before and exactly at `ExpiresUtc - margin`. The channels value goes through `Hosts.Url`, which probably maps hosts, so the test should compare against `Hosts.Url` of the trimmed input rather than a literal.

@@ -31,15 +31,11 @@
         await _lock.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            if (_session != null && DateTime.UtcNow < _session.ExpiresUtc - Margin) return _session;
+            if (_session != null && _session.IsValidAt(DateTime.UtcNow, Margin)) return _session;
             using var resp = await _http.GetAsync(Boot, ct).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
-            using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false));
-            var root = doc.RootElement;
-            return _session = new PlutoSession(
-                Hosts.Url(root.GetProperty("channels").GetString()!.TrimEnd('/')),
-                root.GetProperty("token").GetString()!,
-                DateTime.UtcNow.AddSeconds(root.GetProperty("expiresIn").GetInt32()));
+            var json = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+            return _session = PlutoSession.Parse(json, DateTime.UtcNow);
         }
         finally { _lock.Release(); }
     }
@@ -48,4 +44,24 @@
 /// <param name="Channels">URL base de la API de canales, sin barra final</param>
 /// <param name="Token">token de la sesión (Bearer)</param>
 /// <param name="ExpiresUtc">cuándo caduca la sesión</param>
-public sealed record PlutoSession(string Channels, string Token, DateTime ExpiresUtc);
+public sealed record PlutoSession(string Channels, string Token, DateTime ExpiresUtc)
+{
+    /// <summary>
+    /// Si la sesión sigue siendo usable en <paramref name="nowUtc"/>, dejando
+    /// <paramref name="margin"/> antes de la caducidad.
+    /// </summary>
+    public bool IsValidAt(DateTime nowUtc, TimeSpan margin) => nowUtc < ExpiresUtc - margin;
+
+    /// <summary>
+    /// Lee la respuesta del arranque de sesión; la caducidad se cuenta desde <paramref name="nowUtc"/>.
+    /// </summary>
+    public static PlutoSession Parse(string json, DateTime nowUtc)
+    {
+        using var doc = JsonDocument.Parse(json);
+        var root = doc.RootElement;
+        return new PlutoSession(
+            Hosts.Url(root.GetProperty("channels").GetString()!.TrimEnd('/')),
+            root.GetProperty("token").GetString()!,
+            nowUtc.AddSeconds(root.GetProperty("expiresIn").GetInt32()));
+    }
+}
